Runtime blocks built for the iframe block descriptor always get the design-time block's TargetId as their display name. Code that sets up the factory has no say in this, so several iframe blocks sharing one target all carry the same name and cannot be told apart wherever that name appears.

Let whoever constructs the factory optionally decide the display name for each block, based on its design-time block. If no usable name is supplied for a block, TargetId should still be used. Factories constructed the way they are today must keep producing the same names, and an unknown block id must still yield null.

The factory takes a runtime content and a design-time workflow model in its constructor. In CreateRuntimeBlock it finds the design-time block by id, and when there is one it passes designTimeBlock.TargetId straight into the APIFrameRuntimeBlock constructor as the display name. That argument is fixed in the expression itself. Nothing given to the factory at construction can influence it, so the name is a pure function of TargetId, and two blocks with equal targets necessarily end up with equal names.

The natural point to open this up is the factory's constructor, because that is where its other collaborators already come in. CreateRuntimeBlock is an override, so its parameter list belongs to the base class, and adding a name argument there would touch every other factory deriving from it. A delegate that takes the IDesignTimeBlock and returns a string fits well: the factory has already looked that block up, so whoever supplies the delegate needs no second search through the workflow model. A fixed prefix or format string would be simpler to pass, but it would still derive every name from TargetId alone and so would leave two blocks with the same target indistinguishable.

I keep the two-argument constructor as a real constructor and have it forward to a new three-argument one with null for the selector. An optional parameter on the existing constructor would also satisfy source callers, but it would change the signature that anything creating the factory by reflection or a container probably relies on. With a separate overload, the existing signature stays exactly as it is, and the base call with DA.Descriptor lives in one place, in the longer constructor. Null is a legitimate value for the third argument and simply means that TargetId is used.

The selector may have an opinion about some blocks and none about others, so a null, empty or whitespace-only answer falls back to TargetId. That spares each selector from repeating the default itself, and it avoids a block whose label looks blank. A usable answer is passed on as it is, without trimming, since the factory has no reason to reinterpret a name somebody chose. If TargetId is itself empty, it goes through unchanged, just as it does now; the fallback is not meant to validate design-time data.

Take two design-time blocks that both have the TargetId "Checkout". Today both runtime blocks are named "Checkout", whatever the setup code would prefer. With a selector that returns "Payment form" for the first and null for the second, the first becomes "Payment form" and the second remains "Checkout". With the two-argument constructor the selector is null, the local name starts as null, the blank check succeeds, and both are "Checkout" as before.

Order matters for the missing-block case. The selector has to be called inside the branch where the lookup succeeded, so it never receives a null block, and an id the model does not know still gives null without the selector running at all. It runs once for each block created, and I do not wrap the call: if a selector throws, the exception reaches whoever asked for the block, which is more useful than quietly substituting another name. The file header and the comment above the lookup both describe where the name comes from, so both need to mention the selector, otherwise the comment in CreateRuntimeBlock would be wrong for factories that have one.

Tests should pin down four things: a factory made with two arguments names the block by TargetId; a selector's non-blank answer is used verbatim; null, an empty string and a string of spaces each lead back to TargetId; and an unknown id returns null with the selector never invoked. It is also worth asserting that the selector receives the very block the workflow model returned for the requested id. The one assumption I still have to check is that TargetId is a string, which its use as a display name makes very probable.

@@ -1,7 +1,8 @@
 /*
  * Builds APIFrameRuntimeBlock instances for the iframe block descriptor, giving each one the
- * shared runtime content and a display name taken from the design-time model. CreateRuntimeBlock
- * looks up the design-time block by id and returns null when none is found, so callers must handle
+ * shared runtime content and a display name taken from the design-time model. The name is the
+ * block's TargetId unless the factory was constructed with a selector that supplies another one.
+ * CreateRuntimeBlock looks up the design-time block by id and returns null when none is found, so callers must handle
  * a null result.
  */
 using SympholightCore.Workflow.Engine;
@@ -22,16 +23,34 @@
         private readonly RuntimeContent _runtimeContent;
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
 
+        /// <summary>
+        /// Chooses the display name for a design-time block. Null when every block is to be
+        /// named by its TargetId.
+        /// </summary>
+        private readonly Func<IDesignTimeBlock, string> _displayNameSelector;
+
         #endregion Private Fields
 
         #region Public Constructors
 
         public APIFrameRuntimeBlockFactory(RuntimeContent runtimeContent,
                                            IDesignTimeWorkflowModel designTimeWorkflowModel)
+        : this(runtimeContent, designTimeWorkflowModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose blocks are named by <paramref name="displayNameSelector"/>.
+        /// Blocks for which it returns a blank name are named by their TargetId.
+        /// </summary>
+        public APIFrameRuntimeBlockFactory(RuntimeContent runtimeContent,
+                                           IDesignTimeWorkflowModel designTimeWorkflowModel,
+                                           Func<IDesignTimeBlock, string> displayNameSelector)
         : base(DA.Descriptor)
         {
             _runtimeContent = runtimeContent;
             _designTimeWorkflowModel = designTimeWorkflowModel;
+            _displayNameSelector = displayNameSelector;
         }
 
         #endregion Public Constructors
@@ -47,13 +66,23 @@
         {
             APIFrameRuntimeBlock retval = null;
             // A missing design-time block yields null rather than an exception. When the block is
-            // found, its TargetId becomes the runtime block's display name.
+            // found, the selector may choose the runtime block's display name; without a selector,
+            // or when it returns a blank name, the TargetId is used.
             IDesignTimeBlock designTimeBlock = _designTimeWorkflowModel.FindBlockByBlockId(blockId);
 
             if (designTimeBlock != null)
             {
+                string displayName = _displayNameSelector != null
+                                     ? _displayNameSelector(designTimeBlock)
+                                     : null;
+
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    displayName = designTimeBlock.TargetId;
+                }
+
                 retval = new APIFrameRuntimeBlock(runtimeWorkflowModel, parent, _runtimeContent, blockId,
-                                                  owner, designTimeBlock.TargetId, scheduling, scriptId);
+                                                  owner, displayName, scheduling, scriptId);
             }
 
             return retval;
